When saved card data is malformed, reading it gives little to go on. If value, locks or key holds text that is not a member name, the log shows only the exception. It does not say which field failed or what text it saw. A liansColor, leafs or rotate number outside the int range is quietly wrapped into an unrelated value. An object tagged as some other type is accepted without a word.

Card reading should report each of these problems with the field key and the offending text or number. Numbers outside the int range should be clamped to the nearest bound instead of wrapped. The current fallbacks should stay, and well-formed data should still read silently.

Today DeserializeJson reads every field inline. The three enum fields, value, locks and key, each have their own copy of the same block. Each block presets the field to None, decodes the string through Utils.DecodeEncodedNonAsciiCharacters, and calls Enum.Parse when the text is not empty. On any exception it logs "Enum parse error " followed by the exception. The three numeric fields, liansColor, leafs and rotate, are read with GetLong and then cast straight to int.

The enum path has a diagnostic gap. The catch block does not know which key it belongs to and never prints the text it tried to parse. A card whose locks field holds a misspelled name and a card whose value field holds one produce the same kind of line. To find the bad card you have to read the exception text and guess. The numeric path has a correctness gap. The cast from long is unchecked, so a stored 3000000000 for leafs becomes -1294967296 and nothing is logged. A stored 4294967297 for liansColor becomes 1, a perfectly plausible colour. CardObject later clamps liansColor into the prefab range, so that wrapped value would silently select a real, wrong prefab.

The _t tag is the third gap. SerializeJson always writes "CardConfig" under _t, and its summary says DeserializeJson never reads it. LevelConfig feeds DeserializeJson with whatever object sits in its board array. If some other config object ends up there, it reads as a card with mostly default fields and nothing says so.

I want one place that reads an enum field and one place that reads an int field, both given the key. Each can then name the key in its message. The three duplicated try/catch blocks become calls to a generic ReadEnum with a struct constraint and the fallback as a parameter. The cast (T)System.Enum.Parse(typeof(T), text) compiles under that constraint as an unboxing conversion, so I need no newer enum constraint. The three narrowing casts become calls to ReadInt. ReadInt checks the long against int.MinValue and int.MaxValue, logs the key and the number when it is outside, and returns the nearer bound.

I considered keeping the inline blocks and just editing their log strings. That would leave three copies of identical logic to keep in step, which is exactly how the message ended up without a key. I also considered rejecting undefined enum values with Enum.IsDefined. I am not doing that. CardObject assigns (LockColor)GamePrefabs.instance.locks.Length and does arithmetic on value (value += -13). Such values probably round-trip today as numeric strings, which Enum.Parse accepts. Rejecting them would change what saved levels load as.

Clamping versus keeping the wrapped number is a real choice. I prefer clamping. A clamped number is at least on the same side and order of magnitude as what was stored. The log line makes the event visible either way, and CardObject already clamps liansColor again into its prefab range. For rotate, whose editor cycle is 0, 1, -1, an out-of-range value is corrupt no matter what we do. Clamping plus a logged message is the honest outcome.

The ReadEnum helper keeps the current control flow exactly. The raw string from GetString is captured first. The decoded text is compared with string.Empty, and only non-empty text goes to Enum.Parse. If the decoder returns null, the comparison is true and Enum.Parse throws, which is caught and logged, the same as now. If GetString or the decoder throws, the raw text may still be null, and the message then shows empty quotes. The fallback is returned whenever parsing does not succeed, so value, locks and key still end up None on failure. The result is still assigned to the field only after the helper returns, so no field is ever left half set.

For the tag, I read _t with GetString before building the object. I warn only when it is present, non-empty and different from "CardConfig". Objects without a tag, like the test input {"value":"_7"}, stay silent. Reading continues after the warning, so a mismatched tag still yields a config as before. I use Debug.LogWarning rather than LogError because the data may still be usable. The existing code already calls GetString on keys that may be missing, such as locks in that test input. So calling it for _t probably adds no new noise, but that is worth checking against the parser's behaviour for absent keys.

Here are two examples. First, take {"value":"_7","leafs":3000000000}. Today value becomes _7, and leafs becomes -1294967296 with no output. With the new lines, value is still _7 and leafs becomes 2147483647. One error line is logged, naming leafs and 3000000000. Second, take {"locks":"NotAColour"}, assuming that text is not a LockColor member. Today locks is None and the log reads "Enum parse error" followed by an ArgumentException. After the change, locks is still None, and the line reads "Enum parse error for locks (\"NotAColour\")" followed by the exception. The bad field can be found without guessing.

Several comments have to follow the code. The file header gains a sentence on how reading problems are reported. The comment above the value read now points at the helper instead of describing the inline block. The comment on liansColor narrowing now says clamped instead of narrowed. The SerializeJson summary can no longer claim _t is never read.

Nothing on the write side changes. Keys, value encodings and which keys are omitted stay as they are, so stored levels and anything that compares serialized text are unaffected. Callers keep the same signatures. GameLogic's round trip through Serialize and Deserialize gives the same config for any in-range data. LevelConfig's DeserializeJson call is untouched.

The existing test already requires that {"value":"_7"} prints nothing, and that must keep passing. New tests should check four things. A liansColor of 4294967297 reads as int.MaxValue, and the printed text contains "liansColor". A negative out-of-range leafs reads as int.MinValue. A bad enum string logs a message containing its key and its text and leaves the field None. An object with "_t":"LevelConfig" still deserializes but prints a warning, while "_t":"CardConfig" prints nothing.

@@ -4,7 +4,8 @@
  * each field by key. Serialize goes the other way through SerializeJson. Enum fields are stored as
  * their names, run through Utils' non-ASCII encoding on write and decoding on read. Boolean and
  * numeric fields are written only when true or non-zero, so their keys are absent from the output
- * whenever they hold false or 0.
+ * whenever they hold false or 0. Reading problems are logged with the field key and the offending
+ * text or number: enum fields fall back to None, and integers outside the int range are clamped.
  */
 using System;
 using System.Text;
@@ -37,72 +38,79 @@
 		{
 			return null;
 		}
+		// The _t tag written by SerializeJson is optional on read, but a tag naming another type
+		// means the wrong object was handed over; it is reported and reading goes on.
+		string type = source.GetString("_t");
+		if (!string.IsNullOrEmpty(type) && type != "CardConfig")
+		{
+			Debug.LogWarning("CardConfig read from an object tagged " + type);
+		}
 		CardConfig destination = new CardConfig();
 		destination.position = source.GetVector3("position");
-		// Preset to None, so an empty string or a failed parse leaves the value at None. The cast
-		// result is assigned only after Enum.Parse returns, so a throw never leaves a partly set
-		// field.
-		destination.value = ValueKind.None;
-		try
-		{
-			string stringEnum = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("value"));
-			if (stringEnum != string.Empty)
-			{
-				// This Enum.Parse overload is case-sensitive and accepts a member name or a
-				// numeric string; anything else throws into the catch below, which logs it.
-				destination.value = (ValueKind)System.Enum.Parse(typeof(ValueKind), stringEnum);
-			}
-		}
-		catch (Exception ex)
-		{
-			Debug.LogError("Enum parse error " + ex);
-		}
+		// An empty string or a failed parse leaves the value at None; ReadEnum logs the key and
+		// the stored text when parsing fails.
+		destination.value = ReadEnum(source, "value", ValueKind.None);
 		destination.visible = source.GetBoolean("visible");
 		destination.gold = source.GetBoolean("gold");
 		destination.blue = source.GetBoolean("blue");
 		destination.green = source.GetBoolean("green");
 		destination.lians = source.GetBoolean("lians");
-		// Read as a JSON long and narrowed to int; leafs and rotate below are narrowed the same
-		// way.
-		destination.liansColor = (int)source.GetLong("liansColor");
+		// Read as a JSON long and clamped to the int range; leafs and rotate below are read the
+		// same way.
+		destination.liansColor = ReadInt(source, "liansColor");
 		destination.mummy = source.GetBoolean("mummy");
-		destination.locks = LockColor.None;
+		destination.locks = ReadEnum(source, "locks", LockColor.None);
+		destination.key = ReadEnum(source, "key", LockColor.None);
+		destination.leafs = ReadInt(source, "leafs");
+		destination.rotate = ReadInt(source, "rotate");
+		return destination;
+	}
+	/// <summary>
+	/// Reads an enum field stored by name. An empty string or a failed parse gives the fallback;
+	/// a failure is logged with the key and the stored text. The result is returned only after
+	/// Enum.Parse succeeds, so the caller never assigns a partly parsed value.
+	/// </summary>
+	private static T ReadEnum<T>(Boomlagoon.JSON.JSONObject source, string key, T fallback) where T : struct
+	{
+		string raw = null;
 		try
 		{
-			string stringEnum = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("locks"));
+			raw = source.GetString(key);
+			string stringEnum = Utils.DecodeEncodedNonAsciiCharacters(raw);
 			if (stringEnum != string.Empty)
 			{
-				destination.locks = (LockColor)System.Enum.Parse(typeof(LockColor), stringEnum);
+				// This Enum.Parse overload is case-sensitive and accepts a member name or a
+				// numeric string; anything else throws into the catch below, which logs it.
+				return (T)System.Enum.Parse(typeof(T), stringEnum);
 			}
 		}
 		catch (Exception ex)
 		{
-			Debug.LogError("Enum parse error " + ex);
+			Debug.LogError("Enum parse error for " + key + " (\"" + raw + "\") " + ex);
 		}
-		destination.key = LockColor.None;
-		try
+		return fallback;
+	}
+	/// <summary>
+	/// Reads a JSON long as an int. A number outside the int range is logged with its key and
+	/// clamped to the nearer bound instead of being wrapped.
+	/// </summary>
+	private static int ReadInt(Boomlagoon.JSON.JSONObject source, string key)
+	{
+		long number = source.GetLong(key);
+		if (number < int.MinValue || number > int.MaxValue)
 		{
-			string stringEnum = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("key"));
-			if (stringEnum != string.Empty)
-			{
-				destination.key = (LockColor)System.Enum.Parse(typeof(LockColor), stringEnum);
-			}
+			Debug.LogError("Number out of range for " + key + ": " + number);
+			return number < int.MinValue ? int.MinValue : int.MaxValue;
 		}
-		catch (Exception ex)
-		{
-			Debug.LogError("Enum parse error " + ex);
-		}
-		destination.leafs = (int)source.GetLong("leafs");
-		destination.rotate = (int)source.GetLong("rotate");
-		return destination;
+		return (int)number;
 	}
 	public string Serialize()
 	{
 		return SerializeJson().ToString();
 	}
 	/// <summary>
-	/// Builds the object key by key. The _t tag names the type, though DeserializeJson never reads
-	/// it.
+	/// Builds the object key by key. The _t tag names the type; DeserializeJson only warns when it
+	/// is present and names another type.
 	/// </summary>
 	public JSONObject SerializeJson()
 	{
